The bruiser's spike pulse never appears on screen. update recomputes color every frame, but draw paints both sprite layers plain white, so the pulse does no visible work. It also advances a fixed step per update call and ignores the elapsed milliseconds, so its speed would change with the update rate. The colour formula itself is hard to read: it scales and lerps white by values that run from -1.5 to 3.0. The spike layer should pulse smoothly between white and red on a timed cycle and fade with the enemy when it dies. The body should stay untinted.

Today the class keeps two fields for its pulse, flashAmount and flashWhite. update moves flashAmount up by 0.05 per call until it reaches 3.0. It then jumps to 1.0 and moves down by 0.05 per call until it is at or below -1.5, then restarts at 0. From that value it builds color with Color.Lerp(Color.White * flashAmount, Color.White, flashAmount) * (1.0f/1.0f). The result goes into the inherited color field. draw never reads color, though. Both drawCenteredPreSized calls pass temp, which is Color.White * dieingAlpha. So however carefully the pulse is stepped, the player never sees it. That is the main gap.

The second problem is how the pulse is clocked. update receives miliseconds but only hands it to base.update. The pulse step is a flat 0.05 per call, so the cycle length depends on how often update runs, not on game time. At 60 updates per second the climb from 0 to 3.0 takes 60 calls, about a second. The fall from 1.0 to -1.5 takes about 50 calls, roughly 833 ms. If the update rate changes, so does the pulse.

The third problem is readability. Color * float scales every channel, alpha included, so Color.White * flashAmount is a translucent grey for fractions. Above 1 it saturates, and below 0 it bottoms out. The lerp amount also leaves the 0 to 1 range for most of the cycle. Take init's starting value of 0.2. The first argument is white scaled to about 51 on every channel, alpha too. Lerping a fifth of the way to white gives a half-transparent grey of roughly 92. That is an odd target for a "flash", and (1.0f/1.0f) is a no-op. I don't want to keep a formula whose visible effect I would have to reverse-engineer.

So I am rewriting the pulse rather than only wiring color into draw. If draw simply started using color as it stands, the spike layer would turn partly transparent and grey-black during the negative half of the cycle. That is not a tint at all.

The new state is a single millisecond counter, pulseTime, plus two constants for the rise and fall lengths and a static pulseColor. I set the lengths to 1000 ms and 833 ms, which keeps about the same rhythm as today's 60 and 50 calls at 60 updates per second. update adds the elapsed milliseconds, clamped at zero so a stray negative value cannot run the cycle backwards. It then wraps the counter modulo the full 1833 ms cycle. A small private helper turns pulseTime into an intensity between 0 and 1. The intensity rises linearly over the rise phase, peaks at exactly 1 when pulseTime equals pulseRiseMs, and falls linearly back to 0 at the wrap point. The wave is continuous, with no jumps like the old 3.0 to 1.0 and -1.5 to 0 resets. color then becomes Color.Lerp(Color.White, pulseColor, intensity). That always stays inside the lerp's intended range and is always fully opaque.

I considered keeping the two-field, per-call stepping and only scaling the step by miliseconds. That would still leave the saturating and negative ranges and the direction flag. The counter and triangle wave are shorter and make the timing explicit. I also considered a sine wave, but the existing pulse is linear up and linear down, so a triangle keeps the character of the effect. I use red for pulseColor because the constructor already marks this enemy as red.

In draw, the body layer keeps Color.White * dieingAlpha exactly as now. The spike layer is drawn with color * dieingAlpha, so the pulse tints only the spikes and fades out along with the body while the enemy dies. Both calls use the same rotation, so I compute angle - (float)Math.PI / 2 once and share it. I keep the body untinted on purpose: multiplying the whole sprite would wash out the body art, and the spikes are the layer meant to read as the threat.

init still calls the base init and sets the same stats. Where it used to reset flashAmount and flashWhite, it now resets pulseTime to 0 and sets color to Color.White. That matters because instances come from ObjectPool and are reused. Without resetting color, a recycled bruiser could draw one frame with whatever tint it last had before its first update. Starting at 0 instead of the old 0.2 means a fresh enemy begins fully white and starts reddening immediately, which is a cleaner start. The public signature of init does not change, so the wave dispatcher's enemy.init(waveNumber, p) call still compiles and behaves the same for stats. loadStaticData and the constructor are untouched. The header comment and the old comment on the pulse schedule are rewritten, since both would otherwise describe the removed fields.

Two worked examples. At pulseTime 500 the intensity is 0.5, so color is halfway from white to red: red stays 255, green and blue are around 128, and alpha is 255. Under the old code at the equivalent point, flashAmount would be 0.2 plus 30 steps, about 1.7, which saturates to white, and nothing would be drawn with it anyway. At pulseTime 1400 the enemy is in the fall phase, 400 ms in, so the intensity is 1 - 400/833, about 0.52. An update of 500 ms from pulseTime 1600 lands on 2100, which wraps to 267, early in the next rise.

I also need to keep in mind that base.update probably reads color or dieingAlpha for things like hit feedback. I still assign color before calling base.update, in the same order as now. Whatever the base does after that still sees the last value written, so the order of operations is preserved.

A test should check a few things. The intensity is 0 at pulseTime 0, 1 at 1000, and back to 0 at the 1833 wrap. An update with 0 ms leaves the pulse unchanged, and a negative value does not move it. After init the spike tint is pure white. draw passes the pulse colour, scaled by dieingAlpha, only to the spike layer, while the body layer stays white.

@@ -1,8 +1,9 @@
 /*
  * Defines a slow ground enemy drawn as two stacked sprites, a body and a spike layer, at a fixed
  * 20-unit size. loadStaticData must run before draw, because it loads the shared body image and
- * the scale. init sets the combat stats and restarts a colour pulse, which update advances before
- * calling the base Enemy update.
+ * the scale. init sets the combat stats and restarts a colour pulse on the spike layer. update
+ * advances that pulse by elapsed game time (white to red and back) before calling the base Enemy
+ * update, and draw tints only the spike layer with it; the body layer stays white.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,14 @@
         static ImageInfo bruiserImage;
         static Vector2 drawSize;
 
-        private float flashAmount = 0.2f;
-        private bool flashWhite = true;
+        // The spike pulse reddens towards pulseColor for pulseRiseMs, then fades back to white
+        // for pulseFallMs; both are game-time milliseconds, not update calls.
+        const int pulseRiseMs = 1000;
+        const int pulseFallMs = 833;
+        static readonly Color pulseColor = Color.Red;
+
+        // Milliseconds into the current pulse cycle, always below pulseRiseMs + pulseFallMs.
+        private int pulseTime = 0;
 
         public GroundEnemy4()
         {
@@ -52,8 +59,8 @@
 
             rotationSpeed = .11f;
 
-            flashAmount = 0.2f;
-            flashWhite = true;
+            pulseTime = 0;
+            color = Color.White;
 
             flying = false;
 
@@ -61,37 +68,30 @@
         }
 
 
+        // How far the spikes are tinted towards pulseColor: 0 is white, 1 is full pulseColor.
+        // Rises linearly over pulseRiseMs and falls linearly over pulseFallMs.
+        private float pulseIntensity()
+        {
+            if (pulseTime < pulseRiseMs)
+                return (float)pulseTime / pulseRiseMs;
+            return 1f - (float)(pulseTime - pulseRiseMs) / pulseFallMs;
+        }
+
         public override void draw()
         {
-            Color temp = Color.White * dieingAlpha;
-            Image.drawCenteredPreSized(bruiserImage, position, drawSize, false, angle - (float)Math.PI / 2, temp);
-            Image.drawCenteredPreSized(enemyImage, position, drawSize, false, angle - (float)Math.PI / 2, temp);
+            float drawAngle = angle - (float)Math.PI / 2;
+            Image.drawCenteredPreSized(bruiserImage, position, drawSize, false, drawAngle, Color.White * dieingAlpha);
+            // The spike layer carries the pulse tint held in color and fades with the enemy.
+            Image.drawCenteredPreSized(enemyImage, position, drawSize, false, drawAngle, color * dieingAlpha);
         }
 
         public override void update(int miliseconds)
         {
-            // flashAmount climbs by 0.05 until it reaches 3.0, jumps to 1.0, falls until -1.5,
-            // then restarts at 0; from init's 0.2, the first climb takes about 56 updates.
-            if (flashWhite)
-            {
-                flashAmount += .05f;
-                if (flashAmount >= 3.0f)
-                {
-                    flashAmount = 1.0f;
-                    flashWhite = false;
-                }
-            }
-            else
-            {
-                flashAmount -= .05f;
-                if (flashAmount <= -1.5)
-                {
-                    flashAmount = 0f;
-                    flashWhite = true;
-                }
-            }
+            // Advance the pulse by elapsed game time so its speed does not depend on how often
+            // update runs; the cycle wraps after pulseRiseMs + pulseFallMs.
+            pulseTime = (pulseTime + Math.Max(miliseconds, 0)) % (pulseRiseMs + pulseFallMs);
 
-            color = Color.Lerp(Color.White * flashAmount, Color.White, flashAmount) * (1.0f/1.0f);
+            color = Color.Lerp(Color.White, pulseColor, pulseIntensity());
 
             base.update(miliseconds);
         }
